The script document view states the same decision more than once. Turning the view model's drop verdict into an effect and an adorner is spelled out in full for step drags and again for file drags, down to the error text. Which single step a command targets is worked out separately in the right-click handler, the paste check and the paste itself. Copies like these can drift, so that a paste lands somewhere other than where it was checked. Each rule should be stated once, with drag, paste and right-click behaviour staying exactly as it is.

Two small rules in this view are each written out several times. The first is the translation of a DropMode into what the drag library needs, a DragDropEffects value and an adorner type. DragOver holds two switch expressions for it, one for steps and one for files. The second is the choice of the one step that a command acts on, derived from ViewModel.EditableSteps in three handlers. Nothing is broken today, but nothing holds the copies together either.

The two switches in DragOver have the same arms in the same order: None gives no effect and no adorner, Insert gives the insert adorner, Highlight gives the highlight adorner, and anything else throws an InvalidOperationException with the same text. The only real difference is the effect used when a drop is allowed. For steps it is Copy when stepDragData.Source is null and Move otherwise, and that conditional is itself repeated in two arms. For files it is always Copy. So the mapping depends on two inputs, the mode and the permitted effect, and the branches should only supply those.

The step choice is less obviously duplicated because it is phrased in two ways. The right-click handler tests for a count of exactly 1 and takes element 0. The paste handlers return null for a count above 1 and otherwise use FirstOrDefault. For zero steps the latter gives null, for one it gives that step, for more it gives null, which is the very same rule. The comment in Paste_Executed even promises that the target is chosen the same way as in Paste_CanExecute, and at present only matching text keeps that promise.

I put the mapping into a private static method, ApplyDropMode, which takes the drop info, the mode and the allowed effect. It keeps the switch and the two assignments together, since both branches finish with those assignments. I considered returning a tuple and leaving the assignments to the callers, but that would leave the tail of the duplication in place. Merging the branches themselves is not attractive: they recognise different data, and the eligibility check is called with a different type in each.

For the step choice I add GetSingleEditableStep, which returns the sole editable step or null. I name it after the selection and not after pasting, because the right-click handler needs it too. It does not guard against a missing view model. Both paste handlers already test for that before they reach the choice, and the right-click handler dereferences ViewModel directly today, so its behaviour there does not change either.

Take a step drag whose Source is null and a verdict of DropMode.Insert. The present switch yields Copy and DropTargetAdorners.Insert. Afterwards DragOver passes Copy as the allowed effect and ApplyDropMode writes the same pair. With a non-null Source and Highlight, both versions give Move and the highlight adorner. A file drag with None gives DragDropEffects.None and a null adorner either way, because the None arm ignores the allowed effect.

For the selection, suppose EditableSteps holds steps A and B. The paste handlers currently see a count of 2 and take null, which leads to a paste at the root, and the right-click handler skips its body. The new method returns null, so the paste handlers get the same target and the null test in the right-click handler skips the same body. With only A, all three work on A, as they do now. With an empty collection, all three see null, which again matches.

The failure path deserves care. An unexpected mode, say a value that prints as 99, throws today before either property of the drop info is touched. I therefore keep the local pair and assign only after the switch has succeeded, so a throw still leaves Effects and DropTargetAdorner alone, and the message still ends in 99. One tiny shift remains: stepDragData.Source is now read for a None or unknown verdict as well. It is probably a plain property, so I expect no visible effect. The read still comes after the eligibility check, because arguments are evaluated left to right.

The return type AbstractStep is the one assumption about types. The right-click handler already hands an element of EditableSteps to a search that is given a step of the tree, and the program's search method of that name takes an AbstractStep. CanFollow, CanPrecede and InsertAt probably accept the same base type, though the compiler has to confirm it. The program also has another ScriptDocumentView with handlers of the same names; I leave it alone, since both new methods are private to this class.

A test should pin down the mapping for None, Insert and Highlight with Copy and with Move, and check that an unknown mode throws without altering the drop info. For the selection, zero, one and two editable steps are enough, with the paste check and the paste agreeing on the target in each case. Both need a view model and a WPF thread, so a manual pass over dragging, pasting and right-clicking is a reasonable companion.

@@ -294,9 +294,10 @@
                 TreeView.Events()
                    .MouseRightButtonDown.Subscribe(_ =>
                    {
-                       if (ViewModel.EditableSteps.Count == 1)
+                       var step = GetSingleEditableStep();
+                       if (step != null)
                        {
-                           var tvi = FindTreeViewItemFromStepObjectRecursive(TreeView, ViewModel.EditableSteps[0]);
+                           var tvi = FindTreeViewItemFromStepObjectRecursive(TreeView, step);
                            if (tvi != null)
                                tvi.IsSelected = true;
                        }
@@ -553,6 +554,13 @@
         }
 
         /// <summary>
+        /// The only editable step, or null when none or several are editable. Requires a view
+        /// model.
+        /// </summary>
+        private AbstractStep GetSingleEditableStep()
+            => ViewModel.EditableSteps.Count == 1 ? ViewModel.EditableSteps[0] : null;
+
+        /// <summary>
         /// Paste is refused without a view model or step data on the clipboard. The target is the
         /// single editable step, or null when none or several are editable, and null means a paste
         /// at the root level.
@@ -566,9 +574,7 @@
             }
             else
             {
-                var step = ViewModel.EditableSteps.Count > 1
-                   ? null
-                   : ViewModel.EditableSteps.FirstOrDefault();
+                var step = GetSingleEditableStep();
 
                 e.CanExecute = step == null || step.IsRoot || step.Parent.CanHasChilds || step.CanHasChilds; // На корневой или Контейнер или Наследник контейнера. Тот же контейнер
 
@@ -629,9 +635,7 @@
                     // The target is chosen the same way as in Paste_CanExecute, so InsertAt
                     // receives the same step that was checked, or null for the root and for
                     // multi-selection.
-                    var step = ViewModel.EditableSteps.Count > 1
-                        ? null
-                        : ViewModel.EditableSteps.FirstOrDefault();
+                    var step = GetSingleEditableStep();
                     ViewModel.InsertAt(step, clipSteps);
                     e.Handled = true;
                 }
@@ -654,6 +658,24 @@
         }
 
         #region IDropTarget
+
+        /// <summary>
+        /// Writes a drop decision into dropInfo as an effect and an adorner; allowedEffect is used
+        /// for every mode that permits the drop. Any DropMode value not handled here throws.
+        /// </summary>
+        private static void ApplyDropMode(IDropInfo dropInfo, DropMode mode, DragDropEffects allowedEffect)
+        {
+            (DragDropEffects dropAllowed, Type dropAdorner) = mode switch
+            {
+                DropMode.None => (DragDropEffects.None, null),
+                DropMode.Insert => (allowedEffect, DropTargetAdorners.Insert),
+                DropMode.Highlight => (allowedEffect, DropTargetAdorners.Highlight),
+                _ => throw new InvalidOperationException($"Неизвестное значение DragOverResult: {mode}")
+            };
+
+            dropInfo.Effects = dropAllowed;
+            dropInfo.DropTargetAdorner = dropAdorner;
+        }
 
         /// <summary>
         /// Step drags and file drags are told apart by their data. The view model decides whether a
@@ -673,33 +695,13 @@
                 var stepDropData = dropInfo.ToStepDropData();
 
                 // A step with no Source is dragged in as a copy, while one with a Source is moved.
-                // Any DropMode value not handled here throws.
-                var result = ViewModel.CheckDropDataEligibility(stepDropData);
-                (DragDropEffects dropAllowed, Type dropAdorner) = result switch
-                {
-                    DropMode.None => (DragDropEffects.None, null),
-                    DropMode.Insert => (stepDragData.Source == null ? DragDropEffects.Copy : DragDropEffects.Move, DropTargetAdorners.Insert),
-                    DropMode.Highlight => (stepDragData.Source == null ? DragDropEffects.Copy : DragDropEffects.Move, DropTargetAdorners.Highlight),
-                    _ => throw new InvalidOperationException($"Неизвестное значение DragOverResult: {result}")
-                };
-
-                dropInfo.Effects = dropAllowed;
-                dropInfo.DropTargetAdorner = dropAdorner;
+                ApplyDropMode(dropInfo, ViewModel.CheckDropDataEligibility(stepDropData),
+                    stepDragData.Source == null ? DragDropEffects.Copy : DragDropEffects.Move);
             }
             else if (dropInfo.ToFileDropData() is FileDropData fileDropData)
             {
                 // Files are always dropped as copies.
-                var result = ViewModel.CheckDropDataEligibility(fileDropData);
-                (DragDropEffects dropAllowed, Type dropAdorner) = result switch
-                {
-                    DropMode.None => (DragDropEffects.None, null),
-                    DropMode.Insert => (DragDropEffects.Copy, DropTargetAdorners.Insert),
-                    DropMode.Highlight => (DragDropEffects.Copy, DropTargetAdorners.Highlight),
-                    _ => throw new InvalidOperationException($"Неизвестное значение DragOverResult: {result}")
-                };
-
-                dropInfo.Effects = dropAllowed;
-                dropInfo.DropTargetAdorner = dropAdorner;
+                ApplyDropMode(dropInfo, ViewModel.CheckDropDataEligibility(fileDropData), DragDropEffects.Copy);
             }
         }
 
